A kerning entry in a .font file covers only one pair of characters: longer First or Second strings are silently cut to their first character. Let one entry kern every character of First with every character of Second, so accented letters need no repeated entries.

Each entry under "Pairs" becomes exactly one KerningPair, because the loop takes index 0 of both strings and the array is sized to the number of entries. An entry with First "AÀÁ", Second "VW" and Amount -2 imports today as the single pair A, V with -2, and the other characters vanish without a message. Kerning a letter family alike therefore takes a separate entry for every combination, and each copy of the amount has to be kept in step by hand.

The strings can already hold several characters, so I let them mean what they appear to say instead of adding a second kind of entry beside Pairs. The same example then yields six pairs, A-V, A-W, À-V, À-W, Á-V and Á-W, each with -2. An entry with First "A" and Second "V" still gives its one pair, and entries keep their file order. The number of pairs is no longer the number of entries, so I collect them in a list and hand the descriptor an array at the end, as it gets now.

An empty First or Second fails today on the index. Plain loops would skip such an entry in silence, so I keep it a failure, now an InvalidDataException that names the entry's index. A character that takes two UTF-16 units counts as two chars, where today only its first unit is used; Char is a single char as well, so such glyphs are probably out of reach anyway. Overlapping entries, or a character repeated inside one string, produce the same pair twice. Duplicate entries can do that already, but how Load treats them still has to be checked.

A file that already holds longer strings imports differently from now on, so the importer version goes to 2 and Unity reimports the existing fonts. The format comment has to state the new meaning. A test should pin down the six pairs and their order, the unchanged single pair, a file without Pairs giving an empty array, and the failure on an empty string.

@@ -8,13 +8,16 @@
 //   ],                                   Rect: the glyph's cell in the image, y from the image's top;
 //                                        Padding (optional): the blank pixels on each side of the cell
 //   "Pairs": [{"First": "A", "Second": "V", "Amount": -2}]   optional: kerning, in pixels
+//                                        First and Second may hold several characters: every character
+//                                        of First is then kerned with every character of Second
 // }
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 using UnityEditor.AssetImporters;
 using UnityEngine;
 
-[ScriptedImporter(1, "font")]
+[ScriptedImporter(2, "font")]
 public class FlatFontImporter : ScriptedImporter
 {
 	public override void OnImportAsset(AssetImportContext ctx)
@@ -42,16 +45,27 @@
 		}
 
 		int pairCount = data.Exists("Pairs") ? data["Pairs"].Count : 0;
-		descriptor.Pairs = new FlatFont.KerningPair[pairCount];
+		var pairs = new List<FlatFont.KerningPair>();
 		for (int i = 0; i < pairCount; i++)
 		{
 			JsonData p = data["Pairs"][i];
-			var pair = new FlatFont.KerningPair();
-			pair.First = p["First"].ToString()[0];
-			pair.Second = p["Second"].ToString()[0];
-			pair.Amount = p["Amount"].AsSingle();
-			descriptor.Pairs[i] = pair;
+			string firsts = p["First"].ToString();
+			string seconds = p["Second"].ToString();
+			if (firsts.Length == 0 || seconds.Length == 0)
+				throw new InvalidDataException("Pairs[" + i + "]: First and Second need at least one character");
+			foreach (char first in firsts)
+			{
+				foreach (char second in seconds)
+				{
+					var pair = new FlatFont.KerningPair();
+					pair.First = first;
+					pair.Second = second;
+					pair.Amount = p["Amount"].AsSingle();
+					pairs.Add(pair);
+				}
+			}
 		}
+		descriptor.Pairs = pairs.ToArray();
 
 		var go = new GameObject(Path.GetFileNameWithoutExtension(ctx.assetPath));
 		go.AddComponent<FlatFont>().Load(descriptor);
